In the autoEQ view, dragging a designed EQ point overwrites the values the design produced, and nothing on the board can bring them back. One careless drag means running the whole design again. Double-clicking a design point that has been moved by hand should return its frequency, gain and Q to exactly what they were before the dragging began, redraw, and report the point as a press does today. The point must then stay put if the mouse shifts before the button is released. Values newly written by the host replace the remembered ones. Target points keep their behaviour.

A design point lives only in designEQ_Value. HandleMoved takes the EQValue for the handle and writes Freq, Gain and QValue straight into it, so the first movement of a drag destroys what the design calculated. HandleDown does receive a clickCount, but for design points it drops it and only calls NotifyChangeMouseDownDesignEQ. A double-click on a design point therefore does nothing beyond what a single press does, and that gesture is free for a restore.

The loss is larger than the distance dragged. HandleMoved rounds the frequency to whole hertz and Q to three decimals, so even dragging the handle back to the same spot does not give the designed numbers again. Restoring has to put back a stored copy, not reverse the movement.

The awkward part is knowing which values count as designed. The array is a public field, so the host can fill it without the board hearing about it. I could add a method the host must call after each design, but then the feature would depend on every caller remembering to do so. Instead the board can work it out. It remembers what a point held when its last drag step finished, and on the next step compares that with the present contents. If they match, the point is still in its hand-dragged state and the older designed copy stands. If they differ, someone else has written the point, and the present contents become the new designed copy. The host wires up the callback and switches curCurveType, and neither needs to change.

The remembered drag result has to be taken after NotifyChangeMouseDownDesignEQ returns, not before. The handler probably shows the values in input boxes and may write back a slightly rounded gain. If I recorded before the call, such a write-back would look like a new design on every step, and the designed copy would creep along behind the pointer. The cost is that a handler replacing the whole design from inside that callback would be taken for part of the drag. That seems unlikely for a notification of this kind, but it is worth checking in the host.

Take a point designed at 997.4 Hz, gain -3.2 and Q 1.4142, dragged to 1203.7 Hz and gain 1.5 with a qFactor of 1. Assuming ClampQ leaves that Q alone, the point now holds 1204, 1.5 and 1.414. Today a double-click reports the point and leaves those three numbers in place. With the change it holds 997.4, -3.2 and 1.4142 again by the time the callback runs, so the handler reads restored values. A second drag before the double-click, say to 1500 Hz, makes no difference, because the first designed copy is kept.

Restoring on the press creates a trap. The pointer is still where the dragged handle was while the point has jumped elsewhere, and the button is down. The next small mouse movement would probably arrive as a HandleMoved for the same index and pull the point straight back under the pointer. So after a restore, moves for that point are ignored until the next press on a design point. I limit this to moves whose qFactor is exactly 1, since a different factor means a deliberate change of Q, which should still work. I expect plain drags in the base class to pass 1, and that should be confirmed there.

A double-click on a point that was never dragged, or whose values the host has since rewritten, finds nothing to restore and behaves as it does now: one notification and no hold. If the first click of the pair wobbles and nudges an untouched point, that nudge counts as a drag and the second click undoes it, which is what the user would want. A third quick click is treated as an ordinary press.

I compare values instead of keeping a reference to the EQValue, because the host may either fill the existing object or put a new one in the array, and both must count as a new design. Copying the three numbers covers both. The comparison is exact, so a hand edit in the host, however small, becomes the new baseline for that point.

Tests can use a small subclass that exposes the two handlers. They should pin down that two drags and a double-click return the unrounded designed values with one notification for that press, that a move with qFactor 1 straight after it changes nothing, and that a fresh press allows dragging again. They should also check that values written between a drag and a double-click survive, and that indexes below DESIGN_BASE still go to the base with the same arguments.

@@ -3,7 +3,8 @@
  * each handle carries index DESIGN_BASE + i. HandleDown and HandleMoved use this to tell design
  * points from target points, write to designEQ_Value and report the plain index through
  * NotifyChangeMouseDownDesignEQ. The other views fall back to the base behaviour for target
- * points.
+ * points. The values a design point had before it was dragged are remembered, and a double-click
+ * on the point brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 自动 EQ 画板。curCurveType 为 target 时可拖动目标 EQ 点 (eqValue)，
     /// 为 autoEQ 时可拖动设计出的 EQ 点 (designEQ_Value 的前 designEQ_num 个)，按下和拖动时调 NotifyChangeMouseDownDesignEQ(序号)。
+    /// 双击拖动过的设计点，恢复到拖动前的设计值。
     /// </summary>
     public class UserAEQDrawBoardControl : CurveDrawBoardBase
     {
@@ -28,6 +30,22 @@
         public int designEQ_num;
         public byte curDesignEqNum = 255;
         public Action<int> NotifyChangeMouseDownDesignEQ { get; set; }
+
+        /// <summary>
+        /// What each design point held before it was first dragged. Only meaningful while
+        /// IsDragged is true for the point.
+        /// </summary>
+        private readonly (double freq, double gain, double q)[] designedValue = new (double freq, double gain, double q)[MAX_EQ];
+
+        /// <summary>
+        /// What each design point held when its last drag step ended, null if it was not dragged.
+        /// </summary>
+        private readonly (double freq, double gain, double q)?[] draggedValue = new (double freq, double gain, double q)?[MAX_EQ];
+
+        /// <summary>
+        /// Design point restored by the current press, -1 if none.
+        /// </summary>
+        private int restoredNum = -1;
 
         /// <summary>
         /// Maps the enum onto the base curveType (source 0, target 1, autoEQ 2, final 3) and
@@ -58,8 +76,38 @@
 
         protected override void HandleDown(int index, int clickCount)
         {
-            if (index < DESIGN_BASE) base.HandleDown(index, clickCount);
-            else NotifyChangeMouseDownDesignEQ?.Invoke(index - DESIGN_BASE);
+            if (index < DESIGN_BASE)
+            {
+                base.HandleDown(index, clickCount);
+                return;
+            }
+            int num = index - DESIGN_BASE;
+            restoredNum = clickCount == 2 && RestoreDesigned(num) ? num : -1;
+            NotifyChangeMouseDownDesignEQ?.Invoke(num);
+        }
+
+        private static (double freq, double gain, double q) Snapshot(EQValue v)
+        {
+            return (v.Freq, v.Gain, v.QValue);
+        }
+
+        // The host writes designEQ_Value directly, so a point that no longer holds its last drag
+        // result carries a new design.
+        private bool IsDragged(int num)
+        {
+            return draggedValue[num].Equals(Snapshot(designEQ_Value[num]));
+        }
+
+        private bool RestoreDesigned(int num)
+        {
+            if (!IsDragged(num)) return false;
+            EQValue v = designEQ_Value[num];
+            v.Freq = designedValue[num].freq;
+            v.Gain = designedValue[num].gain;
+            v.QValue = designedValue[num].q;
+            draggedValue[num] = null;
+            InvalidateVisual();
+            return true;
         }
 
         protected override void HandleMoved(int index, double freq, double gain, double qFactor)
@@ -69,13 +117,19 @@
                 base.HandleMoved(index, freq, gain, qFactor);
                 return;
             }
+            int num = index - DESIGN_BASE;
+            // The pointer still sits at the old place after a restore; do not pull the point back.
+            if (num == restoredNum && qFactor == 1.0) return;
+            EQValue v = designEQ_Value[num];
+            if (!IsDragged(num)) designedValue[num] = Snapshot(v);
             // Applies the same whole-Hz rounding and Q scaling as the base, but to the design
             // array.
-            EQValue v = designEQ_Value[index - DESIGN_BASE];
             v.Freq = Math.Round(freq);
             v.Gain = gain;
             v.QValue = Math.Round(ClampQ(v.QValue * qFactor), 3);
-            NotifyChangeMouseDownDesignEQ?.Invoke(index - DESIGN_BASE);
+            NotifyChangeMouseDownDesignEQ?.Invoke(num);
+            // Taken after the callback, so that a value the host adjusts there counts as dragged.
+            draggedValue[num] = Snapshot(designEQ_Value[num]);
         }
     }
 }
